Toolbar items can be added to the toolbar content panel but never taken away. Hiding a button only makes it invisible: its page stays registered, can still be reached by page identifier, and the identifier cannot be registered again, because a second registration throws. Windows whose toolbar depends on state, such as a licence or settings window that swaps pages, need to drop an item for real. That means its buttons on either side, its page, and the display of that page if it is open. The caller should learn whether anything matched. Registering the same identifier again afterwards should work.

The panel keeps two kinds of state for every toolbar item. The buttons sit in the left and right toolbars, and each carries a tag property called "identifier". Pages registered as ContentPage sit in the mPages dictionary under the same identifier. The field comment on mPages already warns that Add throws on a duplicate identifier. Nothing anywhere undoes an AddToolBarItem call. ShowButton can collapse a button, but the page behind it stays in mPages. SetPage and GetPage still reach it, OnLanguageChanged keeps translating it, and its ContextMenuPageChangedEvent subscription stays in place. A window that wants to replace an item with a fresh one, for example after the user's situation changes, has no clean path. Calling AddToolBarItem again with the same identifier fails inside mPages.Add.

I want a public removal call that takes the identifier, the same key the caller used when adding. It should clean up both kinds of state. Identifiers in this class are the only handle callers have, because buttons and pages are created internally. So the identifier is the right argument. Side and interaction type are not needed: the identifier is looked up in both toolbars and in the dictionary.

For the buttons I follow the same pattern ShowButton uses. It walks both toolbars and acts on every item whose identifier matches, not only the first. Removal cannot happen during the foreach over Items, since the item collection must not change while it is enumerated. So I first collect the matching controls into a list and remove them afterwards. I put this in a private helper that takes the toolbar as an ItemsControl. Both toolbars are used with Items.Add, so they are probably ToolBar instances, which derive from ItemsControl. That way the same code serves both sides, without the copy-pasted left/right blocks that ShowButton has.

ShowButton only looks at ShadowImageButton items. Removal has to be wider, because drop-down buttons are also tagged with an identifier in AddDropDownButton, and the caller should be able to remove those too. So the helper matches any Control with a matching tag. It skips Separator items explicitly: they carry no identifier, and the separator calls are a separate concern the caller manages on its own. For removed ShadowImageButton instances I detach ToolbarButton_Click and ToolbarButton_MouseDown, the two handlers AddButton attaches. I also clear Highlighted, so a button that gets re-added to some other container does not keep a stale highlight. Detaching a handler that was never attached, as on a drop-down button, is harmless.

The page side is handled by a second private helper. It fetches the panel through GetPage, which already returns null for an empty dictionary, a missing key or a null identifier. It then removes the entry and unsubscribes cPanel_ContextMenuPageChangedEvent. The context menu pages that AddContextMenuPage hung below that panel are stored inside the parent panel, so they become unreachable together with it.

The delicate case is removing the page that is currently displayed. ChangePanel is what normally swaps pages. It calls OnLeaving on the old panel, clears ContentPanelGrid and adds the new one. I cannot route through ChangePanel, because it returns immediately for a null panel and there is no obvious replacement page to pick. Choosing one arbitrarily, such as the first dictionary entry, would surprise callers, because Dictionary order is not something anyone should rely on. So the helper repeats the leaving half of ChangePanel. It calls OnLeaving, clears the grid, sets mCurrentContentPanel to null and calls HighlightButton(null). HighlightButton's comment states that a null identifier leaves all buttons unhighlighted. The content area then stays empty until the caller uses SetPage or the user clicks another button. Setting mCurrentContentPanel to null matters for two reasons. ChangePanel's "same panel" check must not compare against a dead panel. And OnLanguageChanged compares each page with mCurrentContentPanel, although that loop no longer sees the removed page anyway.

I deliberately do not raise ToolbarPageChangedEvent in that case. The event passes an identifier string, and the existing handlers are written against identifiers of real pages. Sending null to them is a change in what that event means, and they probably compare the string against known page names. The caller that removes the item knows it did so and can select the next page itself. I say this in the doc comment of the new method.

The public method returns a bool that is true if at least one button or the page was removed. An empty or null identifier returns false at once, before any lookup. I remove the buttons before the page. When the page was current, the HighlightButton(null) pass then only runs over the buttons that remain. It makes no real difference to the result, but it keeps the order obvious.

One interaction in the click path needs a note. ToolbarButton_Click raises ToolbarButtonClickEvent and only then looks up the page by identifier. A handler may well remove the very item that was clicked, for example a one-shot button. In that case GetPage returns null afterwards and the method returns without switching, which is the right behaviour. I extend the comment there so nobody later reorders the lookup before the event and switches to a page that is already gone. The mPages field comment also gets a sentence saying that removal frees an identifier for a new Add. Without it, the duplicate warning reads as if identifiers were burnt forever.

Take an example. "settings" was added as a ContentPage on the right and is currently shown, and "close" was added as an EventButton. Today nothing removes "settings". A second AddToolBarItem with "settings" and ContentPage throws from mPages.Add, and ShowButton("settings", false) hides the button while SetPage("settings") still brings the page back. With the new code, RemoveToolBarItem("settings") removes the button from the right toolbar and detaches its handlers. It drops the dictionary entry, calls OnLeaving on the panel, empties the content grid, leaves "close" unhighlighted and returns true. SetPage("settings") then finds no page and does nothing, and a new AddToolBarItem with "settings" succeeds. RemoveToolBarItem("close") removes only the button, because GetPage finds no page, and returns true. RemoveToolBarItem("unknown") and RemoveToolBarItem(null) both return false and change nothing.

Existing callers are unaffected. The AboutWindow, PartSelectionWindow, LicenseCenterWindow and SettingsWindow code only adds items and subscribes to the two events. None of the existing signatures, enum values or event orders change, and the new members are purely additive.

A test should pin down the following. Removing a displayed page leaves ContentPanelGrid empty, calls OnLeaving exactly once and raises no page-changed event. A following SetPage of another registered page still enters it normally, since mCurrentContentPanel is null and ChangePanel skips OnLeaving. Buttons with the same identifier on both sides are all removed. Separators next to them survive. Clicking a removed button's object no longer raises ToolbarButtonClickEvent, because the handlers are detached. Re-adding the identifier afterwards does not throw.

@@ -26,7 +26,8 @@
         public enum ToolbarSide { Left, Right, RIGHT = Right };
 
         /// <summary>
-        /// Maps a page identifier to its panel. Add throws on a duplicate identifier.
+        /// Maps a page identifier to its panel. Add throws on a duplicate identifier;
+        /// RemoveToolBarItem frees an identifier so that it can be added again.
         /// </summary>
         private Dictionary<string, ContentPanel> mPages = new Dictionary<string, ContentPanel>();
         private AlignmentY mToolbarPosition;
@@ -152,6 +153,33 @@
         }
 
         /// <summary>
+        /// Removes every toolbar element with the given identifier from both sides, together with
+        /// the content page registered under it. If that page is currently shown, it is left and the
+        /// content area stays empty until another page is selected; no page changed event is emitted.
+        /// Context menu pages added below the page go with it. Separators are not touched.
+        /// </summary>
+        /// <param name="identifier">The identifier used in AddToolBarItem</param>
+        /// <returns>True if at least one button or the page was removed</returns>
+        public bool RemoveToolBarItem(string identifier)
+        {
+            if (string.IsNullOrEmpty(identifier))
+                return false;
+
+            bool removed = false;
+
+            // Buttons first, so no highlight is set on a button that is about to disappear
+            if (RemoveToolbarItems(ContentPanelLeftToolbar, identifier))
+                removed = true;
+            if (RemoveToolbarItems(ContentPanelRightToolbar, identifier))
+                removed = true;
+
+            if (RemovePage(identifier))
+                removed = true;
+
+            return removed;
+        }
+
+        /// <summary>
         /// Adds a static page. No identifier can be accessed. No event is emitted. No animation applies.
         /// </summary>
         /// <param name="text_caption">The caption</param>
@@ -328,6 +356,59 @@
                 ContentPanelRightToolbar.Items.Add(btn);
         }
 
+        private bool RemoveToolbarItems(ItemsControl toolbar, string identifier)
+        {
+            if (toolbar == null || toolbar.Items == null)
+                return false;
+
+            // Collect first, the item collection must not change while it is enumerated
+            var toRemove = new List<Control>();
+            foreach (var anItem in toolbar.Items)
+            {
+                Control ctrl = anItem as Control;
+                if (ctrl == null || ctrl is Separator)
+                    continue;
+
+                if (Utilities.PropertyUtil.GetTagProperty(ctrl, "identifier") == identifier)
+                    toRemove.Add(ctrl);
+            }
+
+            foreach (var ctrl in toRemove)
+            {
+                ShadowImageButton btn = ctrl as ShadowImageButton;
+                if (btn != null)
+                {
+                    btn.Click -= ToolbarButton_Click;
+                    btn.MouseDown -= ToolbarButton_MouseDown;
+                    btn.Highlighted = false;
+                }
+                toolbar.Items.Remove(ctrl);
+            }
+
+            return toRemove.Count > 0;
+        }
+
+        private bool RemovePage(string identifier)
+        {
+            var cPanel = GetPage(identifier);
+            if (cPanel == null)
+                return false;
+
+            mPages.Remove(identifier);
+            cPanel.ContextMenuPageChangedEvent -= cPanel_ContextMenuPageChangedEvent;
+
+            if (cPanel == mCurrentContentPanel)
+            {
+                // Leave the page just like ChangePanel does, but show nothing instead
+                cPanel.OnLeaving();
+                ContentPanelGrid.Children.Clear();
+                mCurrentContentPanel = null;
+                HighlightButton(null);
+            }
+
+            return true;
+        }
+
         public void SetPage(string pageID)
         {
             // Unknown or empty identifiers are ignored, and the current page stays.
@@ -384,7 +465,8 @@
                 return;
 
             // The click event is raised for every button. The page switch that follows applies
-            // only when the identifier is also a registered page.
+            // only when the identifier is also a registered page. A handler that removes the item
+            // here leaves no page behind, so the lookup must stay after the event.
             if (ToolbarButtonClickEvent != null)
                 ToolbarButtonClickEvent(identifier);
 
